The open-file wrapper cannot hand back more than one file. Setting p_Multiselect has no effect, because the setter always stores false. Even if it were stored, the open method returns only a single path. Screens that import several CSV or log files therefore have to open the dialog once per file.

The wrapper should offer a way to pick several files in one open dialog and get every chosen path back. Cancel or an error should give an empty result, just as the single-file method returns "". p_Multiselect should also keep the value it is given. Existing single-file calls must keep working exactly as today.

Today clsFileDialog has one open entry point, fnc_strOpenFile, with an owner and a no-owner overload. It builds an OpenFileDialog, copies every stored option onto it and shows it modally. It returns FileName on OK and "" on cancel or after an exception. There is a stored p_Multiselect option and it is copied onto the dialog, but its setter is written as `m_Multiselect = false;`. Whatever a caller assigns, the field stays false, so every open dialog is single-select. Even with the setter fixed, the method returns `objOpenFileDialog.FileName`, which is only the first selected file. The code's own comment says as much. So nothing in the class can deliver a set of files.

I want a separate open method that returns a string array. Its shape should mirror the existing one: a no-argument overload that passes a null owner, and an overload taking a Form owner. Changing fnc_strOpenFile's return type is out of the question. Several forms use its result as a string (frmImport, frmMenu, frmExport), and they must keep compiling and behaving as they do. A second method leaves them untouched.

The new method should always allow multiple selection, whatever p_Multiselect holds. A caller asking for several files should not also have to remember to flip a flag. If the flag were left false, the array would always have at most one element, which would look like a bug in the new method. So after copying the stored options, the new method sets Multiselect to true on its own dialog.

That raises the question of p_Multiselect itself. Its setter discards the value, which is plainly a slip; most of the neighbouring setters store `value`. I fix it to store the value so the property means what it says. Then fnc_strOpenFile honours it: the dialog becomes multi-select, and the method still returns FileName, the first selected path. No current caller sets p_Multiselect, so every existing call still sees a single-select dialog. I move and reword the comment about the first-file behaviour so it points readers to the array method.

p_ShowHelp has the same `= false` pattern in its setter. It is unrelated to selecting several files, so I leave it alone here rather than widen the change.

Both open methods need the same fourteen option assignments. I don't want to duplicate that block, so I pull it into a private helper that takes the OpenFileDialog and copies the stored fields onto it. The original block assigns RestoreDirectory twice with the same value. The helper assigns it once, which ends in the same dialog state. fnc_strOpenFile calls the helper at the same point where the block stood, inside its try. The comment above the try still holds: a malformed Filter still throws ArgumentException on assignment, lands in the catch, shows the error box and yields "". The helper keeps the comments on FileName pre-filling and on the description|pattern format of Filter, because they describe those assignments.

An alternative would be a result property, say a stored array filled in by fnc_strOpenFile when Multiselect is on. The caller would then read it afterwards. That hides the outcome in state that goes stale between calls, and the single-file method would then have two outputs. A method that returns the array is simpler to use and to test, and matches how the class already hands back a string.

For cancel and errors, the single-file method uses "", which callers test against. The array counterpart returns an empty array, not null. A caller can then loop over the result or check its Length without a null check. As with "", cancel and failure stay indistinguishable, and the exception message is shown with the same caption and icon as the other methods.

One small difference concerns disposal. fnc_strOpenFile disposes the dialog only on the cancel branch and returns FileName without disposing on OK. In the new method I copy FileNames into a local array first, then dispose the dialog on both branches, then return. FileNames hands back its own array, so the paths stay valid after Dispose. I do not touch the existing method's OK path, since that is not what this change is for.

Take a form that sets p_Filter to "CSVファイル|*.csv" and p_Multiselect to true, then calls fnc_strOpenFile(this). The user selects a.csv and b.csv. Today the setter leaves m_Multiselect false, the dialog is single-select, and the user can only pick one file, say a.csv, which comes back as its full path. With the change, the dialog accepts both files, and fnc_strOpenFile still returns a single string, the path of the first selected file.

Now the same form calls the new array method and the user again picks a.csv and b.csv and presses OK. The result is an array of length 2 holding both full paths. If the user presses Cancel, the result is an array of length 0. If p_Filter were "CSVファイル" with no pattern half, the Filter assignment inside the helper throws. The user sees the exception message in the error box, and the method returns an array of length 0.

Edge cases: p_FileName still pre-fills the name box in multi-select mode, as before. p_CheckFileExists defaults to true, so typed names must exist, which suits opening. frmMenu sets it to false, and the new method would honour that as the old one does. ReadOnlyChecked and ShowReadOnly are copied by the helper as before, and the save path is left entirely alone. SaveFileDialog has no Multiselect, and its comment saying so stays true. The file header describes the class's methods, so I add a sentence there on the array method and its empty-array result.

A test should pin down several things. Assigning true to p_Multiselect reads back true, and false stays false by default. fnc_strOpenFile with default options still produces a single-select dialog. The array method's dialog has Multiselect true even when p_Multiselect is false. A bad filter makes both open methods return their empty result. Because the dialogs are modal, the practical check is probably a manual one for the OK path. The option copying in the helper can be tested directly by inspecting a dialog after the helper has run.

@@ -2,7 +2,9 @@
  * Wraps the file and print dialogs behind stored options. Callers set the p_ properties first.
  * Each fnc_strOpenFile or fnc_strSaveFile call builds a new dialog, copies the stored options onto
  * it, shows it modally and returns the chosen path; it returns an empty string on cancel, or after
- * showing any exception in a message box. clsPrintExe.PrintStart either shows a preview window for
+ * showing any exception in a message box. fnc_strOpenFiles works the same way but always allows
+ * several files and returns all chosen paths, or an empty array on cancel or error.
+ * clsPrintExe.PrintStart either shows a preview window for
  * the caller's PrintDocument or, with preview off, prints it on a new thread.
  */
 using System;
@@ -60,11 +62,14 @@
         set { m_RestoreDirectory = value; }
     }
 
+    /// <summary>
+    /// Used by fnc_strOpenFile only; fnc_strOpenFiles always allows several files.
+    /// </summary>
     private bool m_Multiselect;
     public bool p_Multiselect
     {
         get { return m_Multiselect; }
-        set { m_Multiselect = false; }
+        set { m_Multiselect = value; }
     }
 
     private bool m_ShowHelp;
@@ -120,6 +125,30 @@
     {
         get { return m_ValidateNames; }
         set { m_ValidateNames = value; }
+    }
+
+    /// <summary>
+    /// 保持しているプロパティ値を[ファイルを開く]ダイアログに設定
+    /// </summary>
+    /// <param name="objOpenFileDialog"></param>
+    private void sub_SetOpenFileOptions(OpenFileDialog objOpenFileDialog)
+    {
+        objOpenFileDialog.Title = m_Title;
+        objOpenFileDialog.InitialDirectory = m_InitialDirectory;
+        // Pre-fills the file name box.
+        objOpenFileDialog.FileName = m_FileName;
+        // Filter needs description|pattern pairs such as "Text|*.txt|All|*.*".
+        objOpenFileDialog.Filter = m_Filter;
+        objOpenFileDialog.FilterIndex = m_FilterIndex;
+        objOpenFileDialog.RestoreDirectory = m_RestoreDirectory;
+        objOpenFileDialog.Multiselect = m_Multiselect;
+        objOpenFileDialog.ShowHelp = m_ShowHelp;
+        objOpenFileDialog.ShowReadOnly = m_ShowReadOnly;
+        objOpenFileDialog.ReadOnlyChecked = m_ReadOnlyChecked;
+        objOpenFileDialog.CheckFileExists = m_CheckFileExists;
+        objOpenFileDialog.CheckPathExists = m_CheckPathExists;
+        objOpenFileDialog.AddExtension = m_AddExtension;
+        objOpenFileDialog.ValidateNames = m_ValidateNames;
     }
 
     /// <summary>
@@ -148,25 +177,9 @@
             objOpenFileDialog = new OpenFileDialog();
 
             //プロパティの値を設定
-            objOpenFileDialog.Title = m_Title;
-            objOpenFileDialog.InitialDirectory = m_InitialDirectory;
-            // Pre-fills the file name box.
-            objOpenFileDialog.FileName = m_FileName;
-            // Filter needs description|pattern pairs such as "Text|*.txt|All|*.*".
-            objOpenFileDialog.Filter = m_Filter;
-            objOpenFileDialog.FilterIndex = m_FilterIndex;
-            objOpenFileDialog.RestoreDirectory = m_RestoreDirectory;
-            // Multiselect is copied, but this method returns only FileName, the first selected
-            // file.
-            objOpenFileDialog.Multiselect = m_Multiselect;
-            objOpenFileDialog.ShowHelp = m_ShowHelp;
-            objOpenFileDialog.ShowReadOnly = m_ShowReadOnly;
-            objOpenFileDialog.ReadOnlyChecked = m_ReadOnlyChecked;
-            objOpenFileDialog.CheckFileExists = m_CheckFileExists;
-            objOpenFileDialog.CheckPathExists = m_CheckPathExists;
-            objOpenFileDialog.AddExtension = m_AddExtension;
-            objOpenFileDialog.ValidateNames = m_ValidateNames;
-            objOpenFileDialog.RestoreDirectory = m_RestoreDirectory;
+            // p_Multiselect is copied, but this method returns only FileName, the first selected
+            // file; use fnc_strOpenFiles to get every selected file.
+            this.sub_SetOpenFileOptions(objOpenFileDialog);
 
             //ダイアログボックスを表示
             if (objOpenFileDialog.ShowDialog(owner) == DialogResult.OK)
@@ -193,6 +206,63 @@
 
             // Cancel and failure both return "", so callers cannot tell them apart.
             return "";
+        }
+    }
+
+    /// <summary>
+    /// [ファイルを開く]ダイアログの表示(複数選択)
+    /// </summary>
+    /// <returns>取得ファイル名の配列</returns>
+    public string[] fnc_strOpenFiles()
+    {
+        // Passes a null owner, as fnc_strOpenFile() does.
+        return this.fnc_strOpenFiles(null);
+    }
+
+    /// <summary>
+    /// [ファイルを開く]ダイアログの表示(複数選択)
+    /// </summary>
+    /// <param name="owner"></param>
+    /// <returns>取得ファイル名の配列</returns>
+    public string[] fnc_strOpenFiles(Form owner)
+    {
+        try
+        {
+            OpenFileDialog objOpenFileDialog;
+            objOpenFileDialog = new OpenFileDialog();
+
+            //プロパティの値を設定
+            this.sub_SetOpenFileOptions(objOpenFileDialog);
+            // Always allows several files here, whatever p_Multiselect holds.
+            objOpenFileDialog.Multiselect = true;
+
+            //ダイアログボックスを表示
+            if (objOpenFileDialog.ShowDialog(owner) == DialogResult.OK)
+            {
+                //OKボタンがクリックされた場合、
+                //選択された全ファイルパスを返却する
+                string[] strFileNames = objOpenFileDialog.FileNames;
+                objOpenFileDialog.Dispose();
+                return strFileNames;
+            }
+            else
+            {
+                //閉じる
+                objOpenFileDialog.Dispose();
+
+                //空の配列を返却する
+                return new string[0];
+            }
+
+        }
+        catch (Exception ex)
+        {
+            //エラーメッセージを返す
+            MessageBox.Show(ex.Message, "エラー",
+             MessageBoxButtons.OK, MessageBoxIcon.Error);
+
+            // Cancel and failure both return an empty array.
+            return new string[0];
         }
     }
 
